Pausing at the wrong moment leaves a stage broken. If a pause arrives while the countdown after an ad is running, the ad's result never reaches whoever asked for it, and the banner and player controls stay off after resuming. An ad opened during an earlier ad's countdown leaves the game paused. If end-of-game slow motion finishes while paused, time restarts under the pause and stays slow after resuming.

Every finished ad should deliver its result, at the latest on resume, with banner and controls back. Speed changes made while paused should apply on resume.

The common thread is a pause that lands inside something timed. Two things here run on a timer and touch the pause state: the resume countdown after an ad, and the slow motion at the end of a game. Each assumes nothing else pauses the game before it ends. The PauseGame handler makes no such promise, because it accepts the event at any moment.

I start with the countdown. OnShowAds turns off the banner and PlayerController, records _isPaused and pauses. OnAdsClosed creates the countdown, and everything that undoes this setup lives in the delegate given to Construct: restoring the pause state, EnableBannerAds(true), SetActive(true) and the caller's callback. No other code holds that callback.

SetPauseGame cancels the countdown when a pause arrives and sets _countdown to null. The cancel is right, since its documented purpose is to stop the delegate from unpausing the game later. But it discards the whole delegate, not only the unpausing part. When the unpause event comes, the handler calls SetPaused(false) and stops there. The game runs, the controls and banner are still off, and the ad's result is gone.

A concrete run makes it plain. Play is running, so _isPausedWhenShowAds is false, and a rewarded video returns its result. The countdown of 3 starts, PauseGame arrives with true, then later with false. Under the present lines the callback is called zero times and SetActive(true) is never reached. With the change, the false event unpauses the game, restores the banner and controls, and calls the callback once. For AdsChest, which asks for both rewarded videos and rewarded interstitials, that is probably the difference between a chest that opens and one that does not.

The fix is to keep the callback somewhere that survives the cancel. I hold it in a field from the moment the ad closes, and move the closing work into one method that both the countdown and the unpause event can use. The field doubles as the record that something is still owed: it is set when an ad closes and emptied when the result is delivered. I empty it before invoking, because a callback may open another ad and must not find its own old entry waiting.

I considered delivering the result at the moment the pause arrives. It is shorter, but it breaks what the ad methods document: the result comes once the player is ready to continue. A callback might act on the scene while a pause menu is up. Starting a fresh countdown on resume is the other option. I reject it because an unpause event already means resume now, and the handler obeys it at once today. A second wait would be a new behaviour nobody needs for this repair.

The unpause branch must not fire too eagerly. If an unpause event comes while a countdown is still running, that countdown will finish the ad itself, so I only complete the ad when _countdown is null. The countdown delegate keeps its existing order, except that _countdown is now cleared earlier: restore the pause state, clear _countdown, then the banner, the controls and the callback. An uninterrupted ad therefore behaves as it does now.

Opening a second ad exposes a related fault. OnShowAds always records _isPaused. While the first ad's countdown runs, the game is paused only because of that ad, so the recorded value turns from false to true. The first countdown is also left running and can switch the controls back on during the second ad. When either countdown ends, SetPaused receives true and the game stays frozen.

So OnShowAds now looks at _countdown. If one is running, it cancels it and leaves the recorded state alone, because the value from before the first ad is the one that matters. If none is running, it records _isPaused as before. In the example the value stays false, the second countdown ends, and play resumes. If the first countdown was instead cut short by a pause event, _countdown is null and true is recorded, which is correct because the player really did pause.

Either way the first ad's callback may still be waiting when the second ad closes. Overwriting the field would lose a result again, so I combine the delegates with +=. Both callers then hear back, in the order their ads closed. In the paused case the first result arrives when the second countdown ends, with the game still paused, which I prefer to holding two results on different conditions.

The slow motion fault sits in the Speed setter. DoSlowMotion lowers Speed, waits, then writes the old value back, and the setter passes every write straight to Time.timeScale. Take Speed 1 and a factor of 0.2. A pause during the window saves 0.2 into _pauseTimeScale. The wait probably counts unscaled time, so it can end during the pause, and then Speed = 1 puts Time.timeScale at 1 while _isPaused is still true. On resume the saved 0.2 comes back, and nothing raises it again.

I fix this in the setter rather than in DoSlowMotion, because any write to Speed during a pause has the same problem. While paused, the setter stores the value in _pauseTimeScale and leaves Time.timeScale alone. In the same example the game stays frozen through the end of the window and resumes at 1. If the pause ends first, the saved 0.2 is restored, the window finishes normally, and the next write goes directly to Time.timeScale. When the game is not paused the setter does what it does today, so only writes made during a pause behave differently.

One case I leave alone is a pause event that arrives while the ad itself is on screen, before any countdown exists. Opening a full-screen ad probably makes the platform pause the app, so treating such an event as the player's wish could stop the countdown from ever resuming play. How that event is raised still has to be checked before anyone changes it.

Several comments say the result comes only after the countdown, that _pauseTimeScale is the scale at the moment of pausing, or that slow motion returns to 1 before its callback. Those stop being the whole truth, so I reword them. Tests should pin a pause and unpause during the countdown, expecting one callback and active controls; a second ad during the first countdown, expecting two callbacks and a running game; and a Speed write while paused, expecting Time.timeScale to stay at its paused value and take the new one on resume. An uninterrupted ad deserves a case too, so that its callback is shown to run exactly once.

@@ -68,14 +68,20 @@
 	private bool _isPaused;
 	/// <summary>
 	/// Pause state captured just before an ad pauses the game and restored when the resume
-	/// countdown ends, so an ad opened from a paused state leaves the game paused.
+	/// countdown ends, so an ad opened from a paused state leaves the game paused. An ad opened
+	/// during an earlier ad's countdown keeps the value captured for the earlier one.
 	/// </summary>
 	private bool _isPausedWhenShowAds;
 	/// <summary>
-	/// The running resume countdown, kept so that a pause event can cancel it before its callback
-	/// unpauses the game.
+	/// The running resume countdown, kept so that a pause event or another ad can cancel it before
+	/// its callback unpauses the game.
 	/// </summary>
 	private Countdown _countdown;
+	/// <summary>
+	/// Callbacks of closed ads whose results are not delivered yet. It outlives a cancelled
+	/// countdown, and CompleteAds runs it once and clears it.
+	/// </summary>
+	private System.Action _adsClosedCallback;
 	private static MainGame _instance;
 	/// <summary>
 	/// Created lazily on the first ShowPlayerSpecialSkillOverlay and reused afterwards; its tween
@@ -101,8 +107,8 @@
 	public static int CollectedCoin = 0;
 
 	/// <summary>
-	/// Time scale at the moment of pausing, restored on unpause so a slow-motion scale survives a
-	/// pause.
+	/// Time scale to restore on unpause. It is taken at the moment of pausing, so a slow-motion
+	/// scale survives a pause, and replaced when Speed is written while paused.
 	/// </summary>
 	private float _pauseTimeScale = 1f;
 	private float _speed = 1f;
@@ -120,7 +126,8 @@
 
 	/// <summary>
 	/// Writing Speed also sets Time.timeScale, so 0.5 halves all scaled time. SetPaused writes
-	/// Time.timeScale directly, so Speed keeps its value while paused.
+	/// Time.timeScale directly, so Speed keeps its value while paused. A value written during a
+	/// pause reaches Time.timeScale only on unpause, so it cannot restart a paused game.
 	/// </summary>
 	public float Speed
 	{
@@ -128,7 +135,15 @@
 		set
 		{
 			_speed 				= value;
-			Time.timeScale 		= value;
+
+			if(_isPaused)
+			{
+				_pauseTimeScale = value;
+			}
+			else
+			{
+				Time.timeScale 	= value;
+			}
 		}
 	}
 
@@ -340,19 +355,39 @@
 
 	/// <summary>
 	/// Handler for the PauseGame event. Pausing cancels a running resume countdown so its callback
-	/// cannot unpause the game later.
+	/// cannot unpause the game later. The ad behind that countdown is completed by the next
+	/// unpause instead.
 	/// </summary>
 	private void SetPauseGame(bool paused)
 	{
 		SoundManager.SetPaused(paused);
 		
-		if(paused && _countdown != null)
+		if(paused)
+		{
+			CancelCountdown();
+		}
+
+		SetPaused(paused);
+
+		// A countdown that is still running completes the ad by itself, so only an ad whose
+		// countdown was cancelled is completed here.
+		if(!paused && _countdown == null && _adsClosedCallback != null)
+		{
+			CompleteAds();
+		}
+	}
+
+	/// <summary>
+	/// Stops the resume countdown if one is running. _adsClosedCallback is left in place, so the
+	/// ad's result is still delivered later.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		if(_countdown != null)
 		{
 			_countdown.Cancel();
 			_countdown = null;
 		}
-
-		SetPaused(paused);
 	}
 	
 	/// <summary>
@@ -495,13 +530,16 @@
 	
 	/// <summary>
 	/// Scales the current speed rather than setting it outright. With Speed 1 and timeScale 0.2,
-	/// time runs at 0.2 for the duration, then returns to 1 before the callback runs.
+	/// time runs at 0.2 for the duration, then returns to 1 before the callback runs. If the game
+	/// is paused at that point, the return to 1 takes effect on unpause.
 	/// </summary>
 	private void DoSlowMotion(float timeScale, float duration, System.Action callback)
 	{
 		float speed				= Speed;
 		Speed 					= speed * timeScale;
 		
+		// A pause may arrive before this ends; the Speed setter then holds the restored value back
+		// until the game is unpaused.
 		gameObject.DelayCall(duration, delegate ()
 		{
 			Speed 				= speed;
@@ -627,7 +665,8 @@
 
 	/// <summary>
 	/// When no video is loaded, the callback gets NotReady without pausing. Otherwise the result
-	/// reaches the callback only after the resume countdown.
+	/// reaches the callback after the resume countdown, or on unpause if a pause event cut the
+	/// countdown short.
 	/// </summary>
 	public void ShowRewardedVideo(System.Action<VideoAdsResult> callback)
 	{
@@ -651,7 +690,7 @@
 
 	/// <summary>
 	/// When no interstitial is ready, the callback runs at once; otherwise it runs after the ad
-	/// closes and the countdown ends.
+	/// closes and the countdown ends, or on unpause if a pause event cut the countdown short.
 	/// </summary>
 	public void ShowInterstitial(System.Action callback)
 	{
@@ -688,7 +727,8 @@
 	}
 
 	/// <summary>
-	/// Same ad pause and resume path, passing the success flag on after the countdown.
+	/// Same ad pause and resume path, passing the success flag on after the countdown or, if a
+	/// pause event cut it short, on unpause.
 	/// </summary>
 	public void ShowRewardedInterstitial(System.Action<bool> callback)
 	{
@@ -705,7 +745,8 @@
 
 	/// <summary>
 	/// Cancels touches and disables the banner and player controls before pausing. The existing
-	/// pause state is saved first so that OnAdsClosed can restore it.
+	/// pause state is saved first so that OnAdsClosed can restore it, unless an earlier ad's
+	/// countdown is still running.
 	/// </summary>
 	private void OnShowAds()
 	{
@@ -713,16 +754,31 @@
 		SimpleSingleton<MainGameUI>.Instance.EnableBannerAds(false);
 		PlayerController.Instance.SetActive(false);
 
-		_isPausedWhenShowAds 	= _isPaused;
+		if(_countdown != null)
+		{
+			// The game is paused only because of the earlier ad, so the state saved for that ad is
+			// still the one to restore.
+			CancelCountdown();
+		}
+		else
+		{
+			_isPausedWhenShowAds = _isPaused;
+		}
+
 		SetPaused(true);
 	}
 
 	/// <summary>
 	/// Creates a countdown of 3 over ResumeCountdownDuration. When it ends, it restores the pre-ad
-	/// pause state, turns the banner and controls back on and only then calls the callback.
+	/// pause state and completes the ad. If a pause event cancels it first, SetPauseGame completes
+	/// the ad on unpause.
 	/// </summary>
 	private void OnAdsClosed(System.Action callback)
 	{
+		// Added rather than assigned, because an earlier ad whose countdown was cancelled may
+		// still be waiting for its result to be delivered.
+		_adsClosedCallback 		+= callback;
+
 		var countdown			= SingletonScriptableObject<PrefabFactory>.Instance.Countdown;
 		var obj 				= countdown.Create(GameManager.MainCanvas);
 
@@ -732,11 +788,23 @@
 		_countdown.Construct(3, Configs.ResumeCountdownDuration, delegate 
 		{
 			SetPaused(_isPausedWhenShowAds);
-			SimpleSingleton<MainGameUI>.Instance.EnableBannerAds(true);
-			PlayerController.Instance.SetActive(true);
 			_countdown = null;
-			callback();
+			CompleteAds();
 		});
+	}
+
+	/// <summary>
+	/// Turns the banner and controls back on, then delivers the waiting ad results. The field is
+	/// cleared before the callbacks run, so a callback can open another ad safely.
+	/// </summary>
+	private void CompleteAds()
+	{
+		var callback 			= _adsClosedCallback;
+		_adsClosedCallback 		= null;
+
+		SimpleSingleton<MainGameUI>.Instance.EnableBannerAds(true);
+		PlayerController.Instance.SetActive(true);
+		callback();
 	}
 	
 	/// <summary>
